The discovery view model offers the running flag, the next run time and the current address only as separate values. A view that wants one readable line about discovery has to combine them itself and watch each one for changes.

Provide a bindable, read-only StatusText. While a run is in progress it says so, with the address being worked on if there is one. Otherwise it gives the next run time, or says that nothing is scheduled. It must keep up when any of those values changes, and notify only when the text really differs. The existing properties and their notifications stay as they are.

The class holds its discovery state in separate fields, and each setter announces only its own property name. When IsDiscoveryRunning is assigned a new value, the only notification from that setter is for IsDiscoveryRunning, and the same goes for NextDiscoveryAt and CurrentIpAddress. Nothing here expresses what the three mean together, although their meaning depends on each other: a next run time is the interesting fact while idle, and an address is interesting only while a run is going on.

That leaves the combining to whoever binds. In XAML it means a multi-binding with a converter, or triggers that switch between text blocks, and every view that shows the line has to repeat the same precedence rules. The view model already owns all the inputs, so it is the natural place for the rule to live once.

I want StatusText to be a stored string with a private setter that compares before it notifies. The simpler alternative is a getter that builds the text on demand, with each of the three setters raising a second notification for it. That would announce changes that are not changes: if an address arrives while no run is in progress, the text is the same before and after. The header comment promises notifications only when a value differs, and a stored value lets the new property keep that promise.

The precedence is simple. If a run is in progress, the text is "Discovery running", followed by a colon and the address when the address is neither null nor empty. If no run is in progress and there is a next time, the text is "Next discovery at" and that time. If there is neither, it is "No discovery scheduled". A next run time that is present during a run is deliberately ignored, and so is an address that lingers after a run has ended.

Take a snapshot with IsRunning false and NextRunAt set to 14:30 on some day, applied to a fresh view model. At present Refresh leads to one notification, for NextDiscoveryAt, and a view has to format the time itself. With the new lines that notification still comes first, then StatusText moves from "No discovery scheduled" to "Next discovery at" plus the date and 14:30 in the short form of the current culture, and a StatusText notification follows. If the running flag then turns true while the address is "A", the text becomes "Discovery running: A"; with a null address it is just "Discovery running".

The starting value needs care. On a new instance the running flag is false and the next time is null, so a first refresh that returns exactly those values changes nothing and never reaches the code that recomputes the text. If the field began as null, the line would stay blank in that case. I therefore initialise it with the same constant that the idle, unscheduled branch returns. The cost is that the text says nothing is scheduled before the first refresh, which is the same thing a null NextDiscoveryAt already suggests at that point. The main window view model does call Refresh on this object, so that state is probably short-lived.

Refresh assigns the running flag before the next run time. When a run ends and a new time arrives in the same snapshot, the text is computed once with the old time and again with the new one, so two StatusText notifications can occur. I accept that: both assignments happen one after the other in the same call, and the last text is the right one. Swapping the assignments would only shift the in-between state elsewhere, and it would alter the order of notifications that bindings get today.

I leave the progress value out of the text. It is a plain decimal field with no unit stated beside it, so I cannot tell whether a half-finished run is 0.5 or 50, and a wrong percentage is worse than none. The address is different, because it reads sensibly as it stands. Refresh copies only the running flag and the next run time, so the address part appears only when something else assigns CurrentIpAddress, and until then the running text is simply the short one.

Two formatting points follow from the short general format. It drops seconds, so a next time that moves by a few seconds within the same minute still raises NextDiscoveryAt but leaves StatusText silent, which suits a display line. The time is also shown as it is supplied, without conversion between UTC and local; whether the wrapper supplies local time still has to be checked, and a view that shows NextDiscoveryAt directly has the same question.

A test should use a stub wrapper and pin down the initial text, each of the four resulting forms, and the precedence of a run over a next time. It should also check that assigning an address while idle raises CurrentIpAddress but not StatusText, and that a second refresh with the same snapshot raises nothing. The header comment should describe the new property too, since it serves as the summary of what this class offers for binding.

@@ -4,6 +4,8 @@
  * the wrapper given at construction and pushes two of its values through the property setters.
  * Each setter stores a new value and raises a change notification only when the value differs.
  * Repeated refreshes with unchanged status therefore raise no events.
+ * StatusText sums up the running flag, the next run time and the address in one line for display.
+ * It is recomputed when one of those three changes, and notifies only when the text differs.
  */
 using System;
 using System.Windows.Threading;
@@ -18,6 +20,10 @@
         private DateTime? _nextDiscoveryAt;
         private decimal _progress;
         private string _currentIpAddress;
+
+        // A new view model is not running and has no next run time, so it starts with this text.
+        private const string NotScheduledText = "No discovery scheduled";
+        private string _statusText = NotScheduledText;
 
         public DiscoveryStatusViewModel(Dispatcher dispatcher, IDiscoveryWrapper discoveryStatus) : base(dispatcher)
         {
@@ -36,6 +42,7 @@
 
                 _isDiscoveryRunning = value;
                 OnPropertyChanged("IsDiscoveryRunning");
+                UpdateStatusText();
             }
         }
 
@@ -53,6 +60,7 @@
 
                 _nextDiscoveryAt = value;
                 OnPropertyChanged("NextDiscoveryAt");
+                UpdateStatusText();
             }
         }
 
@@ -83,6 +91,22 @@
 
                 _currentIpAddress = value;
                 OnPropertyChanged("CurrentIpAddress");
+                UpdateStatusText();
+            }
+        }
+
+        public string StatusText
+        {
+            get { return _statusText; }
+            private set
+            {
+                if (_statusText == value)
+                {
+                    return;
+                }
+
+                _statusText = value;
+                OnPropertyChanged("StatusText");
             }
         }
 
@@ -94,5 +118,30 @@
             IsDiscoveryRunning = discoveryStatus.IsRunning;
             NextDiscoveryAt = discoveryStatus.NextRunAt;
         }
+
+        private void UpdateStatusText()
+        {
+            StatusText = DescribeStatus();
+        }
+
+        private string DescribeStatus()
+        {
+            // A run in progress takes precedence over the next run time, and the address is only
+            // mentioned during a run.
+            if (_isDiscoveryRunning)
+            {
+                return string.IsNullOrEmpty(_currentIpAddress)
+                    ? "Discovery running"
+                    : string.Format("Discovery running: {0}", _currentIpAddress);
+            }
+
+            if (_nextDiscoveryAt.HasValue)
+            {
+                // Short date and time in the current culture, without seconds.
+                return string.Format("Next discovery at {0:g}", _nextDiscoveryAt.Value);
+            }
+
+            return NotScheduledText;
+        }
     }
 }
